The player selection menu assumes exactly four players in its start-up code. It maps the saved player ID to an index as 3 minus the ID and hides the next arrow only for ID 3. The arrow handlers, by contrast, bound themselves by the number of spawned menu players. If the prefab holds a different number of players, or the saved ID is out of range, the start-up selection and the arrows disagree with what the buttons do, or the menu fails on an out-of-range index. Both arrows should always match the current selection, whatever the player count.

The menu keeps two counters that run in opposite directions. UserPrefs.playerID goes up when IncrementIndex is pressed, and Constants.PlayerIndex goes down. Start sets the index with `Constants.PlayerIndex = 3 - UserPrefs.playerID`, so the two always add up to 3. The handlers keep that sum because they step both counters together. The header comment states this directly: "their sum stays at the 3 set in Start".

The handlers themselves are not written for a fixed count. IncrementIndex only moves while `Constants.PlayerIndex>0`. DecrementIndex only moves while `Constants.PlayerIndex < NumberofPlayers - 1`, where NumberofPlayers is the child count of the instantiated MenuPlayerParent. So the upper bound of the index follows the prefab. Start does not: both its 3 and its `UserPrefs.playerID == 3` test for hiding nextArrow assume four players.

Today the scene does build four menu players and four name sprites, so the two views happen to agree. Change the prefab to three children and they split. Take a saved playerID of 2. Start computes PlayerIndex 1 and does not hide nextArrow, because the ID is not 3. IncrementIndex then goes to PlayerIndex 0 and playerID 3, but there is no fourth player for that ID. From the other end, DecrementIndex can never bring playerID back to 0. At ID 1 the index is 2, and `2 < 3 - 1` is false, so the button silently stops one short, with the previous arrow already hidden.

The saved ID is also used with no range check at all. A stored playerID of 5 with four players gives PlayerIndex -2 in Start. After the two panel calls, `PlayerNamesTexture [UserPrefs.playerID]` then indexes past the sprite array, and SelectDolphin would index CameraStartPoints with -2. The menu never comes up.

A third, quieter weakness is how the arrows are managed. Start only ever hides arrows, with `preArrow.SetActive(false)` for ID 0 and `nextArrow.SetActive(false)` for ID 3. It never shows them, so a middle selection relies on both arrow objects being active in the scene. Each handler also keeps its own special case, `Constants.PlayerIndex == 1` in one and `== NumberofPlayers - 2` in the other, to predict whether the move lands on an end. That is three separate encodings of one rule.

I want a single rule: an arrow is visible exactly when its handler would move. IncrementIndex moves while PlayerIndex is above 0, so nextArrow is shown when `Constants.PlayerIndex > 0`. DecrementIndex moves while PlayerIndex is below `NumberofPlayers - 1`, so preArrow is shown under that same condition. If the arrows are derived from the same comparisons as the guards, they can never disagree with the buttons, for any player count.

The handlers and Start also repeat the same refresh sequence: set the name sprite, call setBuyPanel and setUpgradePanel, run PlayerSkills.Evolve, then SelectDolphin. I will add one private method that sets both arrows and then runs that sequence. Start, IncrementIndex and DecrementIndex will all call it after updating the counters.

One alternative the code suggests is to leave the handlers alone and only replace the literal 3 in Start with `NumberofPlayers - 1`. That fixes the mapping but keeps the hide-only arrow logic in Start and the off-by-one predictions in the handlers. Another is to patch each special case with NumberofPlayers arithmetic. Both leave the rule in three places, which is how the mismatch arose in the first place. Setting each arrow from its guard condition after every change is simpler and cannot go stale.

For the saved ID, I will clamp UserPrefs.playerID into 0 to `NumberofPlayers - 1` in Start before computing the index. Mathf.Clamp comes from UnityEngine, which the file already imports. I am writing the clamped value back into UserPrefs.playerID rather than only into the index. The handlers step playerID directly and the sprite lookup reads it directly, so a stale out-of-range value would break the very next press. The handlers already change playerID without saving, so writing it here follows the same pattern. The index then becomes `NumberofPlayers - 1 - UserPrefs.playerID`, so the sum both counters keep is one less than the player count. The header comment and the comment above that line have to say so.

Here is what two examples give with the new lines. With the current four players and a saved playerID of 0, Start leaves the ID at 0 and sets PlayerIndex to 3. preArrow is hidden because 3 is not below 3, and nextArrow is shown because 3 is above 0. One IncrementIndex then gives ID 1 and index 2, and both arrows are shown. Reaching index 0 hides nextArrow. This is what the existing screen test expects: preArrow off at first, on after one increment, the name sprite at index 1, and nextArrow eventually off. With three players and a saved playerID of 2, the new Start gives PlayerIndex 0 and hides nextArrow at once. DecrementIndex now walks all the way back to playerID 0, which was unreachable before.

A saved playerID of 5 with four players now clamps to 3 and gives PlayerIndex 0 instead of -2. The sprite lookup uses index 3, which exists, and nextArrow is hidden. When NumberofPlayers is 1, both arrows end up hidden, because 0 is neither above 0 nor below 0. The old code would have left nextArrow visible unless the ID happened to be 3.

Some behaviour deliberately stays the same. IncrementIndex still plays the click sound before its guard, and DecrementIndex still plays it inside its guard. The buy and upgrade panels are still refreshed before Evolve, and SelectDolphin still comes last. In Start, the name sprite is now set before the panels rather than after. These calls do not depend on each other, and the handlers already used that order. SelectDolphin's remark that MainCamera is cached in Start before the first SelectDolphin call remains true, because the shared method is called after the camera assignment. The camera sweep in MoveCamera does not change.

A test should pin down the arrow states at both ends and in the middle for the four-player scene. It should also check that a middle selection shows both arrows even when the arrow objects start inactive, and that a saved ID above the last player is pulled back to the last one without throwing. With a three-child prefab, a test should confirm that DecrementIndex reaches playerID 0 and that preArrow disappears exactly there.

@@ -2,9 +2,10 @@
  * Runs the player selection menu. It spawns the menu players from a prefab, gathers per-player
  * camera start and end points from two named scene objects, and moves the main camera to the
  * selected player. UserPrefs.playerID and Constants.PlayerIndex count in opposite directions, and
- * both arrow handlers step them together, so their sum stays at the 3 set in Start. After each
- * change the name sprite, the buy panel and PlayerSkills.Evolve are refreshed, then SelectDolphin
- * restarts the camera move that Update drives every frame.
+ * both arrow handlers step them together, so their sum stays at one less than the number of
+ * spawned players, as set in Start. Each arrow is shown only while a player lies in its
+ * direction. After each change the name sprite, the buy panel and PlayerSkills.Evolve are
+ * refreshed, then SelectDolphin restarts the camera move that Update drives every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,26 +62,15 @@
 
 		InvokeRepeating ("playRoarSound",2f,10f);
 
-		//Set children to do corresponding actions of the ID
-		if (UserPrefs.playerID == 0) {
-				preArrow.SetActive(false);		
-		}
-		if (UserPrefs.playerID == 3) {
-			nextArrow.SetActive (false);
-		}
+		// A saved ID beyond the players this menu spawns is pulled back into range, so the index
+		// below always names one of MenuPlayers.
+		UserPrefs.playerID = Mathf.Clamp (UserPrefs.playerID, 0, NumberofPlayers - 1);
 
-		// The index runs opposite to the ID: playerID 0 gives PlayerIndex 3, and playerID 3 gives
-		// 0.
-		Constants.PlayerIndex = 3 - UserPrefs.playerID;
-		
-	buyController.setBuyPanel ();
-	buyController.setUpgradePanel ();
-	//setting the images to corresponding prefs
-	PlayerNameImage.sprite = PlayerNamesTexture [UserPrefs.playerID];
+		// The index runs opposite to the ID: playerID 0 gives the last PlayerIndex, and the last
+		// playerID gives PlayerIndex 0.
+		Constants.PlayerIndex = NumberofPlayers - 1 - UserPrefs.playerID;
 
-    GetComponent<PlayerSkills>().Evolve();
-
-      SelectDolphin();
+		RefreshSelection ();
     }
 
     void Update()
@@ -132,29 +122,34 @@
 		}
 	}
 	
+	// Each arrow is shown exactly when its handler would move, then everything that follows the
+	// selected player is refreshed.
+	void RefreshSelection()
+	{
+		nextArrow.SetActive (Constants.PlayerIndex > 0);
+		preArrow.SetActive (Constants.PlayerIndex < NumberofPlayers - 1);
+
+		PlayerNameImage.sprite = PlayerNamesTexture [UserPrefs.playerID];
+
+		buyController.setBuyPanel ();
+		buyController.setUpgradePanel ();
+
+		GetComponent<PlayerSkills>().Evolve();
+
+		SelectDolphin ();
+	}
+
 	public void IncrementIndex()
 	{
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
 		if (Constants.PlayerIndex>0)
 		{
 
-			// Going from PlayerIndex 1 to 0 reaches ID 3, so the next arrow is hidden, as Start
-			// does for ID 3.
-			if (Constants.PlayerIndex == 1) {
-						nextArrow.SetActive (false);
-			}
-			preArrow.SetActive (true);
 			UserPrefs.playerID++;
 			Constants.PlayerIndex--;
-	
-			PlayerNameImage.sprite = PlayerNamesTexture [UserPrefs.playerID];
-	
-		  	buyController.setBuyPanel ();
-		  	buyController.setUpgradePanel ();
 
-			GetComponent<PlayerSkills>().Evolve();
-
-			SelectDolphin();
+			// Reaching PlayerIndex 0 hides the next arrow; the previous arrow is shown again.
+			RefreshSelection ();
 		}
 	}
 	public void DecrementIndex()
@@ -162,23 +157,12 @@
 		if (Constants.PlayerIndex < NumberofPlayers - 1) 
 		{
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
-			// With four players, PlayerIndex 2 becomes 3 and playerID 1 becomes 0, so the previous
-			// arrow is hidden as Start does for ID 0.
-			if (Constants.PlayerIndex == NumberofPlayers - 2) {
-				preArrow.SetActive (false);
-			}
-			nextArrow.SetActive (true);
 			UserPrefs.playerID--;
 			Constants.PlayerIndex++;
 
-			PlayerNameImage.sprite = PlayerNamesTexture [UserPrefs.playerID];
-
-			buyController.setBuyPanel ();
-			buyController.setUpgradePanel ();
-
-			GetComponent<PlayerSkills>().Evolve();
-
-			SelectDolphin ();
+			// Reaching the last PlayerIndex, where playerID is 0, hides the previous arrow; the
+			// next arrow is shown again.
+			RefreshSelection ();
 
 		}
 	}
